The ETA calculator has no notion of work being paused. If the user halts the job for a minute, that minute is treated as working time: good samples age out of the window, and the remaining time shoots up after work continues. Callers should be able to call Pause and Resume, and read IsPaused, so that paused time counts neither towards the rate nor towards sample age. Repeated calls should be harmless, progress reported during a pause should be ignored, and Reset should end any pause. Callers that never pause must see the same estimates as today.

The calculator stamps every sample with vrcTimer.ElapsedTicks, and ClearExpired derives its cut-off from the same raw reading. As the header says, CalculateETR takes the rate between a reference sample and the newest one and extrapolates it over the rest of the work. All of this assumes that the work runs for as long as the timer does. A job that the user can halt breaks the assumption, and nothing in the public surface lets a caller say so.

The damage comes in two ways. First, the halt sits between two samples, so the ticks between reference and newest include time in which no progress was possible. Second, the halt makes older samples look expired, so ClearExpired throws away exactly the samples that describe the real pace, and the idle stretch then dominates what is left.

Take a minimum of 2 samples, a 30 second window and bounds 0 and 100. Progress is 20 at 10 seconds and 40 at 20 seconds, then the job halts until 80 seconds, and progress 50 arrives at 85 seconds. Today the newest sample is stamped 85. Only two samples are queued when ClearExpired runs, so none is dropped and the reference stays at 10. That gives 0.3 of the work in 75 seconds, and the remaining 0.5 is estimated at 125 seconds. With the halt left out, the newest sample is stamped 25, the span is 15 seconds, and the estimate is 25 seconds.

The expiry effect shows with a minimum of 5. Say progress rises by 1 each second from second 1 to second 10, the job halts until second 70, and progress 11 arrives at second 71. The cut-off today is 41, so the loop drops samples until five remain, and the reference becomes the one from second 5. That is 0.06 of the work in 66 seconds, or about 979 seconds for the remaining 0.89. Counting working time only, the stamp is 11, the cut-off is below zero, nothing is dropped, and 0.10 in 10 seconds gives 89 seconds.

So I want a second notion of time: the timer reading minus everything spent in finished pauses. GetWorkingTicks returns that, and both ClearExpired and Update use it. The two must change together. If only the stamp moved to working time, the cut-off would still run on raw ticks and samples would expire too early after each pause; if only the cut-off moved, the rate would still contain the idle stretch. The while loop and its count test can stay as they are, because they compare two values on the same scale.

The obvious alternative is to stop and start vrcTimer itself. I prefer not to. The timer is not declared among this class's own fields, so it probably belongs to the base class, and something there may rely on it running. Subtracting the paused ticks needs only the ElapsedTicks reading that this class already takes, and leaves the timer alone.

Another option is to call Reset when work continues. That empties the queue, so the calculator forgets a perfectly good rate and has to gather its minimum number of samples again before it can say anything. Guessing pauses from long gaps between samples is worse still, since one slow item looks the same as a halt. Only the caller knows which it is, so explicit Pause and Resume calls are the honest interface.

The state is small. vrcPausedAt holds the timer tick at which the running pause began, or null, and vrcPausedTicks sums the finished pauses. IsPaused simply reports whether vrcPausedAt has a value. Pause does nothing when a pause is already running, because otherwise a second call would move the start forward and part of the halt would count as work. Resume does nothing without a pause. Several pauses add up naturally, including more than one between the same two samples.

Progress that arrives during a pause needs a decision. An item that was in flight when the user pressed pause may well report late. Letting it resume the clock would quietly charge the rest of the halt to the work, and storing it at the frozen tick would add progress with no time behind it, perhaps even two samples with the same stamp. I drop it: Update returns before it expires or enqueues anything. Little is lost, since Update receives the absolute progress and the next call after Resume carries the full value. The cost is that a caller who forgets Resume gets no new samples, so the summary on Update says so plainly.

Reset has to clear both fields along with the queue. A leftover vrcPausedAt would make a fresh run ignore all its samples, and leftover paused ticks could push working time below zero if the timer restarts. Ending the pause on Reset also fits its meaning, which is to begin again. I clear the state before base.Reset, so the base call finds nothing stale whatever it does with the timer.

CaclucateETA needs no new logic. It adds ETR to DateTime.Now, and because no sample is taken or dropped during a pause, the remaining time holds still while the finishing time moves with the clock. That is the answer I would want on screen: the job finishes that much later for every second it stays halted. It is easy to mistake for a bug, so I state it in a summary there.

For callers that never pause, vrcPausedTicks stays zero and vrcPausedAt stays null. GetWorkingTicks then equals the raw reading, the early return in Update never fires, and stamps and cut-off are what they are today. The existing members keep their signatures and the additions are purely new members. The comment with the 100 second example does need adjusting, because it speaks of elapsed time and the cut-off now follows working time.

Tests should pin down both examples above, with some tolerance because they depend on a real timer; short halts and a short window keep them quick. Beyond that I would check that a second Pause does not shorten the excluded time, that Resume without Pause changes nothing, that an Update during a pause leaves ETR as it was, and that Reset during a pause leaves IsPaused false and lets new samples in. A run with no pause at all should give the same estimate as before for the same spacing of samples.

@@ -3,7 +3,8 @@
  * progress into a fraction of the bounds and drops samples older than the maximum duration while
  * more than the minimum remain. It then enqueues a new sample. CalculateETR takes the rate between
  * a reference sample and the newest one and extrapolates it over the rest of the work; ETA adds
- * that to the current time.
+ * that to the current time. Samples are timed in working ticks: the time between Pause and Resume
+ * counts neither towards the rate nor towards the age of a sample.
  */
 using elmeTia.Controls.Loader.Utilities;
 using elmeTia.Utilities;
@@ -26,6 +27,14 @@
         /// was empty; CalculateETR measures the rate from here.
         /// </summary>
         Cl_ProgressItem vrcOldest;
+        /// <summary>
+        /// Timer tick at which the running pause began, or null while the work is going on.
+        /// </summary>
+        Int64? vrcPausedAt;
+        /// <summary>
+        /// Timer ticks spent in finished pauses since the start or the last Reset.
+        /// </summary>
+        Int64 vrcPausedTicks;
 
         protected Int64 vrcMaximumTicks;
         protected Int32 vrcMinimumData;
@@ -45,9 +54,48 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// True from a call to Pause until the next call to Resume or Reset.
+        /// </summary>
+        public Boolean IsPaused
+        {
+            get { return vrcPausedAt.HasValue; }
+        }
+
+        /// <summary>
+        /// Tells the calculator that the work is halted. The time until Resume is left out of the
+        /// estimate. Does nothing when already paused.
+        /// </summary>
+        public void Pause()
+        {
+            // A second call must not move the start of the running pause.
+            if (!IsPaused)
+            {
+                vrcPausedAt = vrcTimer.ElapsedTicks;
+            }
+        }
+
+        /// <summary>
+        /// Tells the calculator that the work goes on. Samples taken before the pause stay in use.
+        /// Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (IsPaused)
+            {
+                vrcPausedTicks += vrcTimer.ElapsedTicks - vrcPausedAt.Value;
+                vrcPausedAt = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all samples and pauses; a running pause ends here.
+        /// </summary>
         public override void Reset()
         {
             vrcProgressItemsQueue.Clear();
+            vrcPausedAt = null;
+            vrcPausedTicks = 0;
             base.Reset();
         }
 
@@ -55,13 +103,22 @@
 
         #region Reset
 
+        /// <summary>
+        /// Timer ticks without the finished pauses: 85 seconds elapsed with a pause of 60 seconds
+        /// give 25 seconds. Only meaningful while not paused.
+        /// </summary>
+        private Int64 GetWorkingTicks()
+        {
+            return vrcTimer.ElapsedTicks - vrcPausedTicks;
+        }
+
         private void ClearExpired()
         {
-            // Samples taken before this tick count as expired.
-            Int64 lastValidTick = vrcTimer.ElapsedTicks - vrcMaximumTicks;
+            // Samples taken before this working tick count as expired.
+            Int64 lastValidTick = GetWorkingTicks() - vrcMaximumTicks;
 
             // Never shrinks the window below vrcMinimumData samples, however old they are. With a
-            // minimum of 5 and 30 seconds, at 100 seconds elapsed the samples from before 70
+            // minimum of 5 and 30 seconds, at 100 seconds of work the samples from before 70
             // seconds are removed while more than 5 remain.
             while (vrcProgressItemsQueue.Count > vrcMinimumData && vrcProgressItemsQueue.Peek().CurrentTicks < lastValidTick)
             {
@@ -73,13 +130,23 @@
 
         #region I_ETACalculator Members
 
+        /// <summary>
+        /// Takes a new sample. Calls made while paused are ignored; the first call after Resume
+        /// brings the progress up to date.
+        /// </summary>
         public override void Update(int progress)
         {
+            // Progress without working time behind it would distort the rate.
+            if (IsPaused)
+            {
+                return;
+            }
+
             // Fraction of the range: bounds 0 and 200 with progress 50 give 0.25. The minimum is
             // not subtracted from progress.
             Single newProgress = (Single)progress / (vrcMaximum - vrcMinimum);
             ClearExpired();
-            Int64 elpasedTime = vrcTimer.ElapsedTicks;
+            Int64 elpasedTime = GetWorkingTicks();
             vrcCurrent = new Cl_ProgressItem(elpasedTime, newProgress);
             vrcProgressItemsQueue.Enqueue(vrcCurrent);
             // At the start, or after Reset, the first sample is also the reference.
@@ -93,6 +160,10 @@
 
         #region Abstract Members
 
+        /// <summary>
+        /// While paused, ETR stands still and the result moves along with the clock, as if the work
+        /// went on right now.
+        /// </summary>
         protected override DateTime CaclucateETA()
         {
             return DateTime.Now.Add(ETR);
